The hunting model is harder to read than its small job calls for. Properties that only hand back a single value or a short check take four lines each and fill most of the class. The one rule that needs care, which buildings the animal may run to, is packed into two dense, unexplained filter conditions.

Make the simple properties compact, and make the rule for choosing a building readable as statements about the hunt, including what happens when an owner is unknown. Nothing may change for callers: same members, same values, same choice of building, same null results.

The class has two kinds of content with very different weight. Most of its properties return one field, or compare two values, and each is spread over four lines: a declaration, an opening brace, a getter that is already a single line, and a closing brace. The choice of the next building is where the real decisions sit, and it is squeezed into two lambdas. The space is spent the wrong way round, and I want to turn that around without altering any result.

I start with the chain in GetMovableBuilding. The first condition takes a building that is not the one passed in, is completed, is not a road and is not a BlankBuildingModel. The second accepts it when m_owner is null, when the building's user is null, or when that user is the same as m_owner. So three different ideas are mixed: not staying put, being a suitable hiding place, and belonging to the right city. Nothing at that spot says which clause serves which idea.

The ownership condition is the easiest to misread. At first glance it looks like a test for the owner's buildings, but two of its three alternatives accept a building because there is nothing to compare. Someone tidying it quickly could take those null checks for mere crash protection and turn them into rejections. That would leave a hunt without an owner with nowhere to go, so the leniency deserves to be spelled out in words.

My approach is to give two of those ideas a name inside the class. One predicate answers whether the animal can hide in a building at all, and a smaller one answers whether the building counts as the owner's. The exclusion of the current building stays in GetMovableBuilding, because it depends on the argument of that call and not on the building or the hunt. The query then reads as one sentence: any building other than this one that the animal can hide in.

I considered leaving the lambdas alone and putting a comment above each. That is less work, but the comment would have to describe several clauses on one line, and the mixture would remain. I also considered a single predicate for everything. It would bury the two unknown cases in a longer boolean expression, and those are precisely the cases I want to stand out as early returns. Two small methods are enough; a separate class for the rule would be too much for five conditions and one comparison of users.

The order of evaluation matters a little, so I keep it. Today a building has to pass the identity check, then completed, then isRoad, then the type test, and only then is its user looked at. With short-circuiting operators the new predicate asks the same questions in the same sequence, and the ownership check still comes last. Folding two successive filters into one does not reorder the surviving elements either, so the list that the random index is applied to has the same contents in the same order.

Take a concrete city. The animal is in building A and the hunt has an owner. B is a finished house of that owner, C is a road, D is a blank building, E is finished but belongs to another user, and F is finished and has no user. Under the present conditions A falls to the identity check, C and D fall to the rest of the first filter, and E falls to the second. B and F remain, so Random.Range is called with 0 and 2 and picks index 0 or 1. Under the new form A is still refused in the query, C and D are refused as hiding places, E is refused as somebody else's, and B and F remain in that order with the same range.

Now let the same hunt have no owner. Today the second filter passes everything through its first alternative, so E joins B and F and the range becomes 0 to 3, with the upper bound excluded. In the new form the ownership check returns true at its first line, before the building's user is read, and the same three buildings remain. If A is the only building, the list is empty in both forms and the method returns null before any random number is drawn. A null session also still returns null at the top, since I leave that guard where it is.

For the properties, I put the getter on the declaration line wherever the body is a field or a short comparison. This is already how HuntingViewModel writes its own isActive, maxCount and characterImage, so the two hunting classes end up looking alike. I stay with the ordinary getter form and do not move to expression-bodied members, because the language level of the project is something I would have to check first, and this form gives the same saving without raising the question.

The building property keeps its block. Its getter tests Session.current and then looks up a hash, and on one line with its declaration it would be too wide to scan comfortably. The aim is to make the class easier to read, not to reach the smallest number of lines, so I stop where joining lines would start to hurt.

I do not replace the backing fields with automatic properties, although that might look like the bigger saving. The fields carry SerializableField attributes with their wire names, as expiredAt shows, and the counts are held as XorInt while the properties expose plain int. Changing the storage would touch how the model is filled, and that is far outside a readability change. The fields stay as they are and only the way they are read out is laid out differently.

Public names stay as well, including completeReward, which is singular even though it returns the list in m_completeRewards. UserModel reads that property and its Count, so renaming it for neatness would break a caller for no gain. The same holds for GetMovableBuilding: the tap and update extensions call it with the current building, and they keep the same signature and the same possible null. The two new helpers are protected, which matches the visibility of the fields and adds nothing to the public surface.

The activity check deserves one example because it combines two conditions. With a current count of 3, a maximum of 5 and an expiry still ahead, isActive is true both before and after. With a count of 5 and a maximum of 5 the strict comparison fails and it is false both before and after, whatever the expiry says. I keep the strict less-than and the expiry comparison exactly as written, since a changed bound here would be easy to overlook among so many small layout changes.

A test worth having pins the selection rule and leaves the layout alone. It should cover a road, a blank building, an unfinished building, the current building and a building of another user all being refused, and a building without a user being accepted. It should repeat the case of another user's building with no hunt owner and expect it to be accepted. Finally it should expect null when only the current building is left. To avoid depending on the random pick, each accepting case can offer exactly one valid building, so that the only possible index is 0.

@@ -44,18 +44,12 @@
 		[SerializableField("expiredAt"), Optional]
 		protected DateTime m_expiredAt = DateTimeUtil.Never;
 
-		public int id
-		{
-			get { return m_id; }
-		}
+		public int id { get { return m_id; } }
 
 		/// <summary>
 		/// The user whose city the hunt is in.
 		/// </summary>
-		public Users.Ref owner
-		{
-			get { return m_owner; }
-		}
+		public Users.Ref owner { get { return m_owner; } }
 
 		/// <summary>
 		/// The building the animal hides in.
@@ -65,62 +59,33 @@
 			get { return Session.current != null ? Session.current.buildings.GetByHash(m_buildingHash) : null; }
 		}
 
-		public int maxCount
-		{
-			get { return m_maxCount; }
-		}
-
-		public int currentCount
-		{
-			get { return m_currentCount; }
-		}
+		public int maxCount { get { return m_maxCount; } }
+		public int currentCount { get { return m_currentCount; } }
 
 		/// <summary>
 		/// The reward of each tap, in order.
 		/// </summary>
-		public List<Reward> rewards
-		{
-			get { return m_rewards; }
-		}
+		public List<Reward> rewards { get { return m_rewards; } }
 
 		/// <summary>
 		/// The rewards of completing the hunt.
 		/// </summary>
-		public List<Reward> completeReward
-		{
-			get { return m_completeRewards; }
-		}
+		public List<Reward> completeReward { get { return m_completeRewards; } }
 
-		public string characterImage
-		{
-			get { return m_characterImage; }
-		}
-
-		public string completeTitleAsset
-		{
-			get { return m_completeTitleAsset; }
-		}
+		public string characterImage { get { return m_characterImage; } }
+		public string completeTitleAsset { get { return m_completeTitleAsset; } }
 
 		/// <summary>
 		/// Friends have been asked to help.
 		/// </summary>
-		public bool isOpen
-		{
-			get { return m_isOpen; }
-		}
+		public bool isOpen { get { return m_isOpen; } }
 
-		public bool isExpired
-		{
-			get { return TimeProvider.time >= m_expiredAt; }
-		}
+		public bool isExpired { get { return TimeProvider.time >= m_expiredAt; } }
 
 		/// <summary>
 		/// Still to be completed and not expired.
 		/// </summary>
-		public bool isActive
-		{
-			get { return m_currentCount < m_maxCount && !isExpired; }
-		}
+		public bool isActive { get { return m_currentCount < m_maxCount && !isExpired; } }
 
 		public void OpenHelp()
 		{
@@ -154,11 +119,33 @@
 			var session = Session.current;
 			if (session == null) return null;
 			var candidates = session.buildings
-				.Where(x => x != from && x.completed && !x.isRoad && !(x is BlankBuildingModel))
-				.Where(x => m_owner == null || x.user == null || x.user.IsSameUser(m_owner))
+				.Where(x => x != from && CanHideIn(x))
 				.ToList();
 			if (candidates.Count == 0) return null;
 			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
+
+		/// <summary>
+		/// The animal hides in the finished buildings of the owner; roads and blank buildings
+		/// do not count.
+		/// </summary>
+		protected bool CanHideIn(BuildingModel building)
+		{
+			return building.completed
+				&& !building.isRoad
+				&& !(building is BlankBuildingModel)
+				&& BelongsToOwner(building);
+		}
+
+		/// <summary>
+		/// The building is in the city of the hunt. When the hunt has no owner or the building
+		/// has no user there is nothing to compare, and the building is accepted.
+		/// </summary>
+		protected bool BelongsToOwner(BuildingModel building)
+		{
+			if (m_owner == null) return true;
+			if (building.user == null) return true;
+			return building.user.IsSameUser(m_owner);
+		}
 	}
 }
